The ball can only be thrown straight. The script tracks how the finger moves around the area it has covered and has settings for curve strength, a threshold and a maximum, but none of it ever reaches a throw. The ball never curves, and it cannot even spin, because its angular velocity limit is zero. Players should be able to circle the held ball before flicking it, so that a fast enough circle produces a curveball that spins and bends sideways for the whole flight. Straight drags and ordinary flicks must behave as they do now.

Today the script does a complete grab–drag–flick cycle. Update moves a held ball toward the finger through OnTouch. A touch whose ray hits the ball starts a hold and stamps startmoveTime. On release, ThrowBall runs if the last frame's movement was level or upward and less than one second has passed since the grab; otherwise the ball rests. ThrowBall adds a single force along a direction tilted by the sideways travel of the last frame, then schedules Rest through DoReset.

There is a second, half-built mechanism beside it. CalcCurveAmount works out whether the finger moved clockwise or counter-clockwise around the centre of circlingBox and nudges curveAmount by Time.deltaTime times curveSpeed, clamped to maxCurveAmount. Nothing calls it. The serialized curve flag is never set, minCurveAmoutToCurveBall is never read, and Init sets maxAngularVelocity to curveAmount times 8. Since curveAmount is 0 there, the ball cannot spin at all. Only the plumbing for curveballs exists, and I want to finish it.

The first thing to fix is circlingBox itself. It starts as a zero-size rectangle at screen centre and only ever grows. After a few holds it covers most of the screen, and its centre no longer has anything to do with where the player is circling. I will restart it as a zero-size rectangle at the touch position whenever a new hold begins. The existing growth code in the lastMouseX/lastMouseY block then makes it enclose just this hold's path. Init can keep its screen-centre start. That start only matters before the first hold, and no curve is read then. The doc comment on circlingBox must say that it restarts on each hold. The grab also clears curveAmount and curve, so a Rest that returned early because isNotReset was set cannot leak an old curve into the next throw.

The second problem is that the rule in CalcCurveAmount, taken as written, would curve almost every throw. Take a straight vertical drag from a grab at (500,400): when the finger goes from (500,900) to (500,1000), the box spans y 400 to 900 with centre (500,650). The vectors from the centre are (0,250) and (0,350), so the cross product is exactly 0. Because the code tests "> 0", zero counts as the other direction, and curveAmount would grow on every frame of a straight drag. Crossing the centre in one frame gives an angle near 180 degrees with an essentially arbitrary sign, which is just as bad.

I therefore want the frame to count only when the finger actually sweeps around the centre. I will compute the signed angle with Mathf.Atan2 of the cross product and the dot product. That needs only Mathf and Vector2.Dot, and it avoids relying on a newer Vector2 helper. A frame counts only if the absolute angle lies between minCircleAngle and maxCircleAngle, with defaults of 3 and 90 degrees, serialized next to curveAmount. A circling frame from (600,500) to (590,560) around (500,500) has vectors (100,0) and (90,60). The cross product is 6000 and the dot product 9000, which gives about 33.7 degrees. The frame counts, the cross product is positive, so right is true and curveAmount falls by deltaTime times 2, about 0.033 at 60 fps. The straight drag above gives 0 degrees and is ignored. On the first moving frame of a hold the centre equals the old point, so the from-vector is zero, Atan2(0,0) is 0, and that frame is ignored as well. The cross product keeps the same expression as the existing right test, so the sign convention stays the same.

Next, the one-second window. With curveSpeed at 2 and the threshold at 1, half a second of steady circling is needed before a curve registers. If the window kept running from the grab, the player would be left with almost no time to flick. I will make CalcCurveAmount return whether the frame counted, and restart startmoveTime on each counted frame. The window then measures the time since the grab or since the last circling frame. For example, a grab at 10.0, circling until 11.4 and a release at 11.7 gives 0.3 seconds, so the ball is thrown. Today the same hold gives 1.7 seconds and the ball rests. I considered a separate timer for the flick alone, but stretching the existing window keeps the one release rule and the existing Debug.Log output meaningful. The comment above the throw condition has to change to match.

I will not run CalcCurveAmount on the frame whose phase is Ended. That movement is the flick itself, and it should neither add curve nor reopen the window just before the window is checked. The holding branch calls OnTouch and then CalcCurveAmount when exactly one touch exists, before lastMouseX/lastMouseY are overwritten. So "old" in CalcCurveAmount really is the previous frame's point, just as ThrowBall already relies on.

At release, ThrowBall decides curve by comparing the absolute curveAmount with minCurveAmoutToCurveBall. A curved throw needs two effects. The first is visual spin: I raise maxAngularVelocity to the absolute curveAmount times 8, which mirrors the existing factor in Init, and set angularVelocity about the camera's up axis scaled by curveAmount times 8. The second is the bend itself. I capture mainCamera.transform.right at that moment as curveAxis. The ball has just been reparented away from the camera, and the camera may move during the flight, so a fixed axis keeps the curve stable.

The bend is applied in a new FixedUpdate as an acceleration along curveAxis times minus curveAmount times curveForce. Negative curveAmount comes from "right" frames, so those push toward the camera's right. ForceMode.Acceleration keeps the bend independent of whatever mass the prefab has. With the default curveForce of 0.5 and curveAmount of 5, the ball gets 2.5 units per second squared sideways. I chose a per-step force over a Magnus-style calculation from spin. The spin is only cosmetic here, and a tunable constant is easier to balance against the throw force taken from Collect.

The FixedUpdate condition needs care. The obvious guard is thrown && curve. However, Collect sets isNotReset, then calls RigidbodySleep, which probably freezes the ball when it hits a target, and Rest returns early while isNotReset is set, so thrown and curve stay true. A continued AddForce would wake the sleeping body and drift it sideways. RigidbodySleep switches useGravity off and ThrowBall switches it on, so I also require _rigidbody.useGravity. That flag marks real flight in both directions.

Rest must undo all of this. After it sets curveAmount to 0, it will also clear curve and set maxAngularVelocity back to curveAmount times 8, which is zero again, the same value Init establishes. RigidbodySleep, which Rest already calls, zeroes the angular velocity. Collect's calls to Init, RigidbodySleep and isTouch keep their meaning. A throw with no circling leaves curve false and maxAngularVelocity at zero, so it is the same straight throw as today, and Collect.Instance.ThrowBall is still called as before. The header comment will mention circling, and the new serialized fields get a short comment of their own.

A test should pin down several things. A straight vertical drag leaves curveAmount at 0 and keeps the window measured from the grab. A steady circle for about half a second at 60 fps reaches at least 1 and sets curve. Reversing the direction of the circle flips the sign of the sideways force. A single frame that jumps across the centre (about 180 degrees) is ignored. After Rest, curve is false and maxAngularVelocity is 0. A ball put to sleep through isNotReset and RigidbodySleep must not drift even if curve is still true.

@@ -1,7 +1,9 @@
 /*
- * Lets the player grab a ball with one finger, drag it, and flick it upward to throw it with
- * physics; otherwise the ball returns to its resting spot in front of the camera. Update moves a
- * held ball toward the finger, starts a hold when a new touch's ray hits this ball, and on release
+ * Lets the player grab a ball with one finger, drag it, optionally circle it to put curve on it,
+ * and flick it upward to throw it with physics; otherwise the ball returns to its resting spot in
+ * front of the camera. Enough circling makes the throw a curveball that spins and is pushed
+ * sideways during its flight. Update moves a held ball toward the finger and builds up curve from
+ * circling, starts a hold when a new touch's ray hits this ball, and on release
  * either throws or rests. Only after that does it store the touch position, so lastMouseX and
  * lastMouseY still hold the previous frame's point when a release is handled. A throw schedules
  * Rest three seconds later.
@@ -21,9 +23,15 @@
 	Vector3 newPosition;
 	[SerializeField]
 	float curveAmount = 0;
+	// Sideways acceleration per unit of curveAmount, and the per-frame sweep around the circling
+	// centre, in degrees, that counts as circling.
+	[SerializeField]
+	float curveForce = 0.5f, minCircleAngle = 3f, maxCircleAngle = 90f;
+	// The camera's right axis at the moment of a curved throw.
+	Vector3 curveAxis;
 	/// <summary>
-	/// Starts as a zero-size rectangle at screen centre and grows to enclose every single-touch
-	/// position seen.
+	/// Starts as a zero-size rectangle at screen centre, restarts as a zero-size rectangle at the
+	/// grab point on every new hold, and grows to enclose every single-touch position seen.
 	/// </summary>
 	Rect circlingBox;
     [SerializeField]
@@ -62,7 +70,14 @@
             if (Input.touchCount != 1)
                 Rest();
             else
+            {
                 OnTouch();
+                // Circling the finger before the flick builds up curve; each circling frame
+                // restarts the one-second throw window so the flick that follows still counts.
+                // The release frame is the flick itself and is left out.
+                if (Input.GetTouch(0).phase != TouchPhase.Ended && CalcCurveAmount())
+                    startmoveTime = Time.realtimeSinceStartup;
+            }
 		}
 
         if (Input.touchCount == 1)
@@ -80,6 +95,11 @@
                     if(hit.transform==transform)
                     {
                         holding = true;
+                        curveAmount = 0;
+                        curve = false;
+                        // Each hold measures its own circling around the area the finger covers
+                        // from the grab point on.
+                        circlingBox = new Rect(mytouch.position.x, mytouch.position.y, 0, 0);
                         startmoveTime = Time.realtimeSinceStartup;
                         Debug.Log("startmoveTime : " +startmoveTime);
                         // Unparenting makes localPosition equal to world position, which OnTouch
@@ -100,8 +120,8 @@
 				bool isAdd=(lastMouseY <= Input.GetTouch(0).position.y)   ;
 				Debug.Log("   lastMouseY : " + lastMouseY +"    "+Input.GetTouch(0).position.y +"      "+isAdd +"      "+(Time.realtimeSinceStartup-startmoveTime) );
 
-				// Only a held ball: throws on an upward finish within 1 second of the grab;
-				// otherwise the ball returns to rest.
+				// Only a held ball: throws on an upward finish within 1 second of the grab or of
+				// the last circling frame; otherwise the ball returns to rest.
 				if (isAdd&& Time.realtimeSinceStartup-startmoveTime<1 )
 				{
 					ThrowBall(Input.GetTouch(0).position);
@@ -140,6 +160,14 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // A curveball is pushed sideways for its whole flight. useGravity is on only between
+        // ThrowBall and RigidbodySleep, so a ball put to sleep without a Rest does not drift.
+        if (thrown && curve && _rigidbody.useGravity)
+            _rigidbody.AddForce(curveAxis * (-curveAmount * curveForce), ForceMode.Acceleration);
+    }
+
     void Rest()
     {
 		if (isNotReset)
@@ -149,6 +177,8 @@
 		Debug.Log("Reset");
 		transform.parent = mainCamera.transform;
 		curveAmount = 0;
+		curve = false;
+		_rigidbody.maxAngularVelocity = curveAmount * 8;
 		CancelInvoke();
 		// A pending DoReset of an earlier throw would reset the next one.
 		StopAllCoroutines();
@@ -184,19 +214,28 @@
 		transform.localPosition = Vector3.Lerp(transform.localPosition, newPosition, 50.0f * Time.deltaTime);
     }
 
-    void CalcCurveAmount()
+    // Returns true when this frame's movement went around the centre of circlingBox by at least
+    // minCircleAngle and at most maxCircleAngle degrees; only such frames change curveAmount.
+    bool CalcCurveAmount()
     {
         Vector2 old = new Vector2(lastMouseX, lastMouseY);
         Vector2 newV = Input.GetTouch(0).position;
         Vector2 center = circlingBox.center;
-        if (old == newV) return;
-        bool right = (old.x - center.x)*(newV.y - center.y) - (old.y - center.y) * (newV.x - center.x) > 0;
+        if (old == newV) return false;
+        Vector2 from = old - center, to = newV - center;
+        float cross = from.x * to.y - from.y * to.x;
+        float angle = Mathf.Abs(Mathf.Atan2(cross, Vector2.Dot(from, to)) * Mathf.Rad2Deg);
+        // A straight drag stays roughly on a line through the box centre (0 or 180 degrees), so
+        // it neither curves the ball nor holds the throw window open.
+        if (angle < minCircleAngle || angle > maxCircleAngle) return false;
+        bool right = cross > 0;
 
         if (right)
             curveAmount -= Time.deltaTime * curveSpeed;
         else
             curveAmount += Time.deltaTime * curveSpeed;
         curveAmount = Mathf.Clamp(curveAmount, -maxCurveAmount, maxCurveAmount);
+        return true;
     }
 
     void ThrowBall(Vector2 mousePos)
@@ -226,6 +265,17 @@
 		Debug.Log("direction : " +dir +"   speed:"+speed +"    "+(dir* speed));
 
         _rigidbody.AddForce(dir * speed);
+
+        // Enough circling turns the throw into a curveball: it spins about the camera's up axis
+        // and FixedUpdate pushes it along the camera's right axis as it was at release.
+        curve = Mathf.Abs(curveAmount) >= minCurveAmoutToCurveBall;
+        if (curve)
+        {
+            curveAxis = mainCamera.transform.right;
+            _rigidbody.maxAngularVelocity = Mathf.Abs(curveAmount) * 8;
+            _rigidbody.angularVelocity = mainCamera.transform.up * (curveAmount * 8);
+        }
+
         holding = false;
         thrown = true;
 
